The harness only prints a state line after each input line, so checking whether a scripted run behaves correctly means reading that output by eye or comparing it with a saved copy. That breaks whenever any unrelated field changes. There is no way to state, inside the input itself, what one field should hold at a given point, and the process always exits with code 0. I want input lines that check a single named field of the state against a value and report any mismatch with its line number. Any failed check should make the run exit with a non-zero code, so scripts can serve as tests.

Today every recognised input line runs its frames and then prints one long state line built in a single Console.WriteLine from interpolated pieces: state, roll, progress, camera, spinner, door, rocks and players, each as a name followed by its value. The only other thing a line can produce is "unknown input: " followed by the first word. Nothing in the loop compares anything, and the program falls off the end of the loop, so the exit code never says anything about the run. A script that pins down behaviour therefore needs an outside tool that diffs whole lines. Those lines contain positions, rotations and a player list, and any of them can shift for reasons unrelated to the check being made.

What I want is a new word, Expect, followed by a field name and the text that field should hold. For example, "Expect rocks 2" or "Expect players Player 0,Player 1". The harness compares that text with what the state line would print for the field at that moment. On a mismatch it prints a message naming the input line, the field, the actual text and the expected text. Failures are counted, and if any occur the run ends with a summary line and exit code 1.

The key design point is that the check and the printed line must never disagree. If Expect formatted the values itself, the two could drift apart. I will therefore pull the field list out of the WriteLine into a local function, State. It returns an array of name/value tuples in the order they are printed now. The state line then becomes the names and values joined with single spaces. The result is the same text as before: "state X roll Y … players P", including the trailing "players " when no image is visible, because an empty value still gets its separating space. I keep each value but the players list as an interpolated string, such as $"{control.currentProgress:F1}" and $"{main.transform.position}", rather than calling ToString, so the formatting path is exactly the one the current line uses. The comment about rocks and players moves onto that function, since that is where those values are now built.

I considered letting Expect compare against the whole state line. That is what makes diffing fragile in the first place. A single named field is the unit a test wants. I also considered a separate expectations file, but the checks belong next to the inputs that lead up to them, and the input is already a line-oriented script.

The main parsing problem is that values contain spaces. A position prints with spaces after its commas, and the player names themselves contain a space, as in "Player 0". The line is split on spaces with empty entries removed, so the expected text is everything after the field name, rejoined with single spaces. To compare like with like, the actual value goes through the same split and join. "Expect players Player 0,Player 1" then becomes the expected text "Player 0,Player 1". The actual value normalises to the same string, and the check passes silently. "Expect players Player 0", against the same state, prints "expect failed on line N: players is 'Player 0,Player 1', expected 'Player 0'" and counts one failure.

Where the branch sits matters. I put it right after the empty-line check and before the frame count is parsed and Input.Held is cleared. Expect then runs no frames, leaves the held keys alone, and skips the state line, which fits how an unknown word already behaves, except that an unknown word clears the held keys. The "Rock" name is not checked here, and Expect must not be confused with a KeyCode. Because the branch comes first, a KeyCode named Expect could never be reached this way, and I do not expect the enum to have one. Under the present lines "Expect rocks 2" prints "unknown input: Expect", runs nothing and continues. After the change it either prints nothing or prints a failure message.

Error messages need line numbers, so the loop gets a counter that is incremented for every line read, including blank lines. The reported number then matches the line position in the script file. A failure counter sits beside it. Both are declared next to `string line;`, before the while loop.

An unknown field name, such as a typo like "Expect rock 2", must not pass quietly. That would make a broken test look green. It is reported as "unknown field on line N: rock" and counts as a failure. Expect with no field at all looks up the empty name, finds nothing, and is reported the same way. "Expect players" with nothing after the name expects the empty string, which correctly matches a state in which no image is visible.

At the end of input I print "expect failed: " with the failure count, and I set Environment.ExitCode to 1, but only when the count is above zero. A script without Expect lines therefore produces exactly the output it does now and still exits with 0. That matters because existing scripts and whatever compares their output should keep working. I use Environment.ExitCode rather than a return from the top-level statements so the entry point's shape does not change.

The header comment has to mention the new kind of line and its effect on the exit code. The README it refers to probably describes the input words as well and should gain an entry for Expect, though that lives outside this file. The comment saying an unknown word runs no frames and prints no state stays true, since the unknown-input branch itself does not change.

Tests should pin down four things. First, the state line is byte-for-byte unchanged for a plain script, including the empty players case. Second, a matching Expect prints nothing and leaves the exit code at 0. Third, a mismatching one prints the line number, actual and expected values, plus the final summary, and exits with 1. Fourth, an unknown field counts as a failure. A value with internal spaces, such as the door position or the player list, checks the normalisation in both directions, including extra spaces typed in the script.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. Builds the scene a scene file would hold, calls Start once,
-// then runs frames of 1/60 s as each line of standard input says (see README).
+// then runs frames of 1/60 s as each line of standard input says (see README). A line may also
+// check one field of the state against the text it should hold; any failed check makes the exit
+// code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,12 +76,48 @@
 Scene.Send("Start");
 Time.deltaTime = 1 / 60f;
 
+// The fields of the state line, by name and in the order printed: rocks counts active Rock-tagged
+// objects; players lists the names of the images whose alpha is above 0. Expect reads the same
+// text, so a check and the printed line cannot disagree.
+(string Name, string Value)[] State() => new[] {
+	("state", $"{game.State}"),
+	("roll", $"{game.Roll}"),
+	("progress", $"{control.currentProgress:F1}"),
+	("camera", $"{main.transform.position}"),
+	("spinner", $"{spinner.transform.eulerAngles.z:F1}"),
+	("door", $"{door.transform.position}"),
+	("rocks", $"{GameObject.FindGameObjectsWithTag("Rock").Length}"),
+	("players", string.Join(",", players.Where(image => image.color.a > 0).Select(image => image.gameObject.name))),
+};
+
 string line;
+// Lines are counted from 1, blank ones included, so a failed check names its place in the script.
+int lineNumber = 0;
+int failures = 0;
 while ((line = Console.ReadLine()) != null) {
+	lineNumber++;
 	// A line is one word and an optional frame count; "RightArrow 30" holds the right arrow for 30
 	// frames.
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) {
+		continue;
+	}
+	if (words[0] == "Expect") {
+		// Expect names a field and the text it should hold, as in "Expect rocks 2". It runs no frames,
+		// holds no key and prints only when the check fails. Spaces inside a value, as in a position
+		// or a player's name, are compared as single spaces on both sides.
+		string name = words.Length > 1 ? words[1] : "";
+		string expected = string.Join(" ", words.Skip(2));
+		string[] actual = State().Where(field => field.Name == name)
+			.Select(field => string.Join(" ", field.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries))).ToArray();
+		if (actual.Length == 0) {
+			// A misspelt field counts as a failure, so a broken check cannot pass unnoticed.
+			Console.WriteLine($"unknown field on line {lineNumber}: {name}");
+			failures++;
+		} else if (actual[0] != expected) {
+			Console.WriteLine($"expect failed on line {lineNumber}: {name} is '{actual[0]}', expected '{expected}'");
+			failures++;
+		}
 		continue;
 	}
 	// A missing or unreadable count gives 1; zero or a negative count runs no frame but still
@@ -107,10 +145,13 @@
 		Scene.Send("Update");
 		camera.Render();
 	}
-	// rocks counts active Rock-tagged objects; players lists the names of the images whose alpha
-	// is above 0.
-	Console.WriteLine($"state {game.State} roll {game.Roll} progress {control.currentProgress:F1} camera {main.transform.position}"
-		+ $" spinner {spinner.transform.eulerAngles.z:F1} door {door.transform.position}"
-		+ $" rocks {GameObject.FindGameObjectsWithTag("Rock").Length}"
-		+ $" players {string.Join(",", players.Where(image => image.color.a > 0).Select(image => image.gameObject.name))}");
+	// Each field prints as its name, a space and its value, the fields separated by spaces.
+	Console.WriteLine(string.Join(" ", State().Select(field => field.Name + " " + field.Value)));
 }
+
+// Each failed check has been printed where it happened; the count and the exit code let whatever
+// runs the script see at the end that it failed. A script with no failed check ends as before.
+if (failures > 0) {
+	Console.WriteLine($"expect failed: {failures}");
+	Environment.ExitCode = 1;
+}
